The paper cut sent to the receipt printer is one fixed two-byte command. A shop whose printer does not respond to that command, or that wants a partial cut so slips stay attached, has nothing to choose. Nor can the paper be advanced before the cut, so the last printed lines can end up under the blade. Let the program's global settings pick between the present cut, a full cut and a partial cut, and set how many lines to feed first. Code that already sends the cut command should pick up the choice unchanged, and with nothing chosen the bytes must stay as they are today.

The cut command lives in a single static field, CutCommand, initialised to the two bytes 0x1B, 0x69. Beside it stand the other printer settings, and a little further down AutoCutter, a plain bool. Nothing near these fields describes what kind of cut is wanted. The only way to get another one is to assign raw bytes to CutCommand, which means that whoever does so has to know printer codes.

The Android print service writes Variables.CutCommand straight to the Bluetooth driver when it cuts the page. That is useful, because the array is the whole contract: whatever bytes stand in the field at that moment are what the printer receives. If the right bytes are there, the sender needs no new branch and no knowledge of the options.

ESC/POS has more than one way to cut. Besides the ESC i pair used now, there is the GS V family, where 0x1D, 0x56, 0x00 asks for a full cut and 0x1D, 0x56, 0x01 asks for a partial one. Some printers honour one family and not the other, so a choice of three is the smallest set that covers both the compatibility need and the preference. I call the existing pair Standard rather than full or partial, since what ESC i physically does depends on the printer.

Feeding is a separate matter from the kind of cut. On many receipt printers the blade sits a little beyond the print head, so cutting right after the last line can slice through text. ESC d n, that is 0x1B, 0x64 and a count, prints what is buffered and feeds n lines. Placing it in front of the cut bytes inside the same array keeps the two together, and it works with any of the three cuts.

I considered turning CutCommand itself into a computed property. It would read well, but it would change the nature of a public member: code that assigns its own bytes would need a setter with override rules, and passing it by ref would stop compiling. Keeping it a field and letting the two new settings rewrite it avoids both problems. Reads, writes and the declared initial value of CutCommand all stay as they are.

The new settings therefore have to be properties and not plain fields, because assigning one must have an effect. PrinterCutType and CutFeedLines each store their value and then rebuild CutCommand from both. Going through one shared builder means the order of assignment does not matter: setting the type and then the feed gives the same bytes as the reverse. The price is that bytes placed in CutCommand by hand are replaced the next time either setting is assigned, and the comment on the field should say so.

With concrete values: today, whatever a user would prefer, CutCommand holds 0x1B, 0x69. Afterwards, if nobody touches the new settings, it still holds exactly that, because the initialiser does not move. If PrinterCutType becomes PartialCut and CutFeedLines becomes 3, the array is 0x1B, 0x64, 0x03, 0x1D, 0x56, 0x01. If the type is FullCut and the feed stays 0, it is just 0x1D, 0x56, 0x00, with no feed prefix at all.

The feed count needs bounds because it ends up in a single byte. Casting 256 would silently give 0, and a negative number would turn into a large feed. A limit of 255 would be technically valid but would let a slip of the finger waste a long strip of paper, so I settle on 10 lines, which is ample to clear a blade. Values outside the range are brought to the nearest end instead of throwing: 40 becomes 10 and -2 becomes 0. A printer preference is a poor reason to stop the program, and reading the property back shows the value actually in force.

The enum follows the pattern of its neighbours, with a Description on each member for display text. The settings page already builds its pick lists from such enums through Functions.GetEnumString, so the same shape should suit a cut picker. Standard comes first so that the value 0 means today's behaviour. An undefined number cast to the enum also falls to the standard cut in the builder, so a bad value still yields a usable command.

Two comments need attention. The opening note says that the fields are plain statics and that nobody is told of a write. That remains true of the fields, but it would mislead a reader who meets two members whose assignment changes a third, so it gets a sentence about that. There is still no locking: a print running on another thread while a setting changes sees either the old array or the new one, never a half-built one, because the builder fills a fresh array before the reference is assigned.

This makes the choice available in the shared settings, but it does not by itself put a control on a page or remember the choice between runs. I know that AutoCutter is read back from the data store on the main page, and the new settings would probably be saved and loaded in the same manner. I leave that for when a control exists, since it introduces new stored keys. AutoCutter keeps its meaning and is not consulted when the bytes are built.

A test should first pin the untouched default at 0x1B, 0x69, since that is what existing installations depend on. Then it should check each cut type with a feed of 0, one combination with a feed in both assignment orders, and the clamping at -2, 10 and 40. Going back to Standard with a feed of 0 must restore the original two bytes. Because the state is static, each test has to reset both settings afterwards. Whether a given printer honours GS V still has to be checked on the device itself.

@@ -2,7 +2,8 @@
  * Holds process-wide static state shared by the whole program. It includes the SQLite connection
  * that every DataAccess method uses, the current user, device, license and printing settings, and
  * enums for the choices those settings take. The fields are plain statics with no locking or
- * change notification, so later readers see a write but nobody is told it happened.
+ * change notification, so later readers see a write but nobody is told it happened. The paper cut
+ * settings are properties instead, because assigning either of them also rewrites CutCommand.
  */
 using SQLite;
 using IxsaZa.Models;
@@ -18,6 +19,10 @@
         /// This is a const, so its value is copied into the code that reads it at compile time.
         /// </summary>
         public const int HttpTimeOutMinutes = 30;
+        /// <summary>
+        /// Largest number of lines that CutFeedLines accepts. It has to fit in one byte.
+        /// </summary>
+        public const int MaxCutFeedLines = 10;
 
 
         /// <summary>
@@ -53,11 +58,44 @@
         public static BluetoothPaperSize PrintPaperWidth;
         public static ServerPaperSize ServerPaper;
         public static PrintCommand PrinterCommand;
+        /// <summary>
+        /// The bytes sent to the printer to cut the paper. Assigning PrinterCutType or CutFeedLines
+        /// replaces them, including any bytes that were assigned here directly.
+        /// </summary>
         public static byte[] CutCommand = new byte[] { 0x1B, 0x69 };
         public static Lang Language;
         public static Font SystemFont;
         public static bool PrintByBluetooth;
         public static bool AutoCutter;
+        private static CutType printerCutType = CutType.Standard;
+        public static CutType PrinterCutType
+        {
+            get { return printerCutType; }
+            set
+            {
+                printerCutType = value;
+                CutCommand = BuildCutCommand(printerCutType, cutFeedLines);
+            }
+        }
+        private static int cutFeedLines = 0;
+        /// <summary>
+        /// Lines to feed before the cut. Values outside 0 to MaxCutFeedLines are moved to the
+        /// nearest end of that range.
+        /// </summary>
+        public static int CutFeedLines
+        {
+            get { return cutFeedLines; }
+            set
+            {
+                if (value < 0)
+                    cutFeedLines = 0;
+                else if (value > MaxCutFeedLines)
+                    cutFeedLines = MaxCutFeedLines;
+                else
+                    cutFeedLines = value;
+                CutCommand = BuildCutCommand(printerCutType, cutFeedLines);
+            }
+        }
         public static bool IsCustomerSmsOn;
         public static bool IsScannerModeOn;
         public static bool IsStockBalanceOn;
@@ -92,6 +130,15 @@
             [Description("A4 With Cash Receipt")]
             A4WithCashReceipt
         }
+        public enum CutType
+        {
+            [Description("Standard")]
+            Standard,
+            [Description("Full Cut")]
+            FullCut,
+            [Description("Partial Cut")]
+            PartialCut
+        }
         public enum BluetoothPaperSize
         {
             [Description("80 mm")]
@@ -115,5 +162,30 @@
             [Description("Pyidaungsu")]
             Pyidaungsu
         }
+
+        private static byte[] BuildCutCommand(CutType cutType, int feedLines)
+        {
+            byte[] cut;
+            switch (cutType)
+            {
+                case CutType.FullCut:
+                    cut = new byte[] { 0x1D, 0x56, 0x00 }; //GS V 0
+                    break;
+                case CutType.PartialCut:
+                    cut = new byte[] { 0x1D, 0x56, 0x01 }; //GS V 1
+                    break;
+                default:
+                    cut = new byte[] { 0x1B, 0x69 }; //ESC i
+                    break;
+            }
+            if (feedLines == 0)
+                return cut;
+
+            byte[] feed = new byte[] { 0x1B, 0x64, (byte)feedLines }; //ESC d n
+            byte[] command = new byte[feed.Length + cut.Length];
+            feed.CopyTo(command, 0);
+            cut.CopyTo(command, feed.Length);
+            return command;
+        }
     }
 }
